The orbit camera only follows horizontal mouse movement, so players cannot tilt it to look down on the target or view it from lower down. Mouse Y is ignored entirely. Vertical movement also does not count as activity, so the camera can start easing back to its reset pose while the player is moving the mouse up and down. The camera should orbit vertically as well, within a configurable elevation range and with optional inversion. Scenes that are not set up for vertical orbiting must behave exactly as they do today.

Today `Update` reads only "Mouse X". Any non-zero value resets `realNoMovementTimer`, points the camera at `target` and rotates it around world up by `Mouse X * speed` degrees. A second block treats Mouse X within ±0.1 as idle: it counts the timer down, and once the timer runs out it moves and slerps the transform toward `resetTarget`. Mouse Y plays no part. The camera cannot change its elevation, and a player who moves the mouse only vertically is treated as idle, so the camera drifts home under them.

I want to add a vertical orbit as an opt-in. The new public fields are a vertical speed, minimum and maximum elevation in degrees, and an invert flag. The key to compatibility is to read "Mouse Y" only when `verticalSpeed` is non-zero, and to treat it as 0 otherwise. Unity serialises a new float field as 0 in existing scenes. Those scenes then get the same movement test, the same dead zone and the same rotation as before. If I always read Mouse Y, vertical mouse motion would start resetting the idle timer in scenes that never asked for it.

For the rotation itself, I pivot around the target using `transform.right` as the axis, after the existing `LookAt` and horizontal `RotateAround`. Rotating around world up through the target keeps the camera facing the target and keeps its right vector horizontal. So the right vector is a clean pitch axis. I considered tracking a pitch angle in a field. It would fall out of sync as soon as the reset slerp moves the camera. Instead, I derive the current elevation from the geometry each frame: the arcsine of offset.y over the offset length, where the offset runs from the target to the camera. A positive angle around the right axis tips the forward vector down, which lifts the camera. So the new elevation minus the current one is exactly the angle to pass to `RotateAround`.

Clamping needs care. A plain clamp to `minPitch`..`maxPitch` would snap the camera on the first vertical input if `resetTarget` or the scene start sits outside the range. Instead I widen the bounds to include the current elevation. Input can then never push the camera further past a limit, but it can always bring it back inside. The sine is clamped to -1..1 before `Asin` to guard against rounding. I skip the pitch step when the offset has zero length, because a camera sitting on the target has no defined elevation. Limits near ±90 make the right axis unstable, so I say in the doc comment that the range should stay inside ±89.

For direction, positive Mouse Y tilts the view up by lowering the camera, which is the usual mouse-look feel. `invertY` flips this. Take an example with `verticalSpeed` 5, `maxPitch` 60, a camera at 30° elevation and Mouse X 0. With Mouse Y of -2, the delta is -2 × 5 × -1 = 10, so the camera rises to 40°. With Mouse Y of -8, the delta is 40, and the target of 70 is clamped to 60, so it rotates by 30. Under the current code both cases do nothing at all. Worse, Mouse X sits inside the dead zone, so the timer keeps running and the camera may start returning.

The idle block must also change. It now requires both axes inside ±0.1. With Mouse Y at 0.5 and Mouse X at 0, the timer no longer ticks; before, it did. When vertical orbiting is off, mouseY is 0, so the condition reduces to the old one. One existing quirk remains: a tiny movement under 0.1 both resets the timer and ticks it in the same frame. I leave that as it is.

The class summary and the `noMovementTimer` comment both describe Mouse X alone, so I correct them. A test should check four things. With `verticalSpeed` at 0, Mouse Y input changes nothing and does not hold off the reset. With vertical orbiting on, elevation stays within the configured range, and a camera starting outside it can move back in but not further out. `invertY` reverses the direction.

@@ -1,13 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Orbits the camera around target with horizontal mouse movement, and eases it back to resetTarget
-/// after a spell without input.
+/// Orbits the camera around target with horizontal mouse movement (and vertical movement when
+/// verticalSpeed is non-zero), and eases it back to resetTarget after a spell without input.
 /// </summary>
 public class camOrbitScript : MonoBehaviour
 {
     public float speed;
     public GameObject target;
+
+    /// <summary>
+    /// Degrees of elevation change per unit of Mouse Y. 0 disables vertical orbiting and ignores
+    /// Mouse Y entirely.
+    /// </summary>
+    public float verticalSpeed;
+
+    /// <summary>
+    /// Elevation limits of the camera above the target, in degrees; keep them within -89..89.
+    /// </summary>
+    public float minPitch = -10f;
+    public float maxPitch = 70f;
+
+    /// <summary>
+    /// When false, moving the mouse up lowers the camera (view tilts up); true reverses it.
+    /// </summary>
+    public bool invertY;
 
     public GameObject resetTarget;
     /// <summary>
@@ -22,7 +39,8 @@
     public float positionResetSpeed;
 
     /// <summary>
-    /// Seconds of Mouse X within ±0.1 before the camera starts returning.
+    /// Seconds of Mouse X (and Mouse Y, when vertical orbiting is on) within ±0.1 before the
+    /// camera starts returning.
     /// </summary>
     public float noMovementTimer;
 
@@ -38,8 +56,13 @@
     // Update is called once per frame
     void Update()
     {
+        float mouseX = Input.GetAxis("Mouse X");
+        // Mouse Y only counts when vertical orbiting is enabled, so scenes that leave
+        // verticalSpeed at 0 keep the horizontal-only behaviour.
+        float mouseY = verticalSpeed != 0 ? Input.GetAxis("Mouse Y") : 0f;
+
         //What to do if camera actually moved
-        if (Input.GetAxis("Mouse X") > 0 || Input.GetAxis("Mouse X") < 0)
+        if (mouseX > 0 || mouseX < 0 || mouseY > 0 || mouseY < 0)
         {
             //Set timer to defualt (we want camera to stay where we moved it)
             realNoMovementTimer = noMovementTimer;
@@ -48,12 +71,27 @@
             transform.RotateAround(
                 target.transform.position,
                 Vector3.up,
-                Input.GetAxis("Mouse X") * speed
+                mouseX * speed
                 );
+
+            Vector3 offset = transform.position - target.transform.position;
+            if (mouseY != 0 && offset.sqrMagnitude > 0)
+            {
+                //Current elevation of camera above target in degrees
+                float elevation = Mathf.Asin(Mathf.Clamp(offset.y / offset.magnitude, -1f, 1f)) * Mathf.Rad2Deg;
+                float pitchDelta = mouseY * verticalSpeed * (invertY ? 1f : -1f);
+                //Never push further past a limit, but let a camera already outside the range move back in
+                float newElevation = Mathf.Clamp(
+                    elevation + pitchDelta,
+                    Mathf.Min(minPitch, elevation),
+                    Mathf.Max(maxPitch, elevation)
+                    );
+                transform.RotateAround(target.transform.position, transform.right, newElevation - elevation);
+            }
         }
 
         //What to do if camera didn't move in dead zone
-        if(Input.GetAxis("Mouse X") < 0.1f && Input.GetAxis("Mouse X") > -0.1f)
+        if(mouseX < 0.1f && mouseX > -0.1f && mouseY < 0.1f && mouseY > -0.1f)
         {
             //Begin ticking timer
             realNoMovementTimer -= Time.deltaTime;
